The alarm setup dialog gives no feedback until 保存 is pressed. A mistyped time is only reported after the click, and the red error line then stays red even after the time is corrected. There is also no way to check when the alarm will actually ring, and Enter in the text boxes does nothing.

The dialog should check the time while it is typed. For a valid time with the alarm enabled, it should show when the next ring falls (today or tomorrow, and roughly how long from now), and keep that figure current. Enter in either text box should save.

Today AlarmSetupForm is passive until Save runs. The time box, the message box and the checkbox are plain controls with no handlers. The only line that reacts to input is `hint`, a muted label created with a fixed sentence about where the popup appears. Save calls TryParseTime. On failure it overwrites `hint.Text` with "时间格式：07:30（24 小时制）" and sets a red ForeColor. The comment there admits that this text and colour stay for the rest of the dialog's life. So if a user types "7:5", clicks 保存, sees the error and fixes it to "7:05", the red line keeps saying the format is wrong until the next save closes the dialog. That is a real awkwardness, and it comes from the hint having exactly two states that are set in one place and never recomputed.

The bigger gap is confidence. A user who sets 07:30 at 21:40 cannot tell from the dialog whether the alarm means this evening's past time or tomorrow morning. The normalizing in TryParseTime is invisible too: typing " 7：05 " silently becomes "07:05". The hint line sits right under the checkbox and already holds the status sentence, so it is the natural place to show what the entered time resolves to.

I want the hint driven by one method, UpdateHint, that derives its text and colour from the current state rather than from the last event. It takes three inputs: whether the time parses, whether a save has already failed, and whether the alarm is enabled. An unparseable time shows the format reminder. It stays muted while the user is simply mid-typing, because "7" or "07:" is invalid for a moment on the way to a valid value and flashing red there would be noisy. After a failed Save the same text turns red (the same 200,100,90 colour used now), and it stays red only until the time parses again. At that point the flag resets. A valid time with the checkbox off shows the original sentence. A valid time with the checkbox on shows the next ring.

For the next ring I am adding a public static TryGetNextRing(text, now, out next) next to TryParseTime. It reuses TryParseTime, so the accepted inputs are exactly what Save accepts, full-width colon and 24:00 rejection included. It reads hour and minute from the normalized "HH:mm" at fixed positions 0 and 3. That is safe because TryParseTime always formats with HH:mm under the invariant culture. It then builds today's date at that time and moves it to tomorrow if that moment is not strictly after now. Passing `now` in, rather than reading the clock inside, keeps the method deterministic, and it is static and public so the self-test can cover it the same way it covers TryParseTime.

Here is one example. With now at 21:40:30 and "07:30" typed, today's 07:30 is already past, so next is tomorrow 07:30. The gap is 9 h 49 min 30 s, or 589.5 minutes, which rounds up to 590, and the hint reads "下次响铃：明天 07:30，约 9 小时 50 分钟后". Under the present lines the hint would still show the fixed sentence about the popup.

A second example: with now at 07:00:00 and " 7：45 " typed, the time normalizes to 07:45 today, 45 minutes away, and the hint reads "下次响铃：今天 07:45，约 45 分钟后". The same input today gives no feedback until save. When a whole number of hours remains, the minutes part is dropped, so the text reads "约 2 小时后" instead of "2 小时 0 分钟". Rounding up means the figure is never below 1 minute, because next is strictly after now. The top case is an alarm set for exactly the current instant, which shows "约 24 小时后".

The boundary deserves care. If the clock reads 07:30:20 and the alarm is 07:30, the preview says tomorrow. The main form probably fires when the current HH:mm matches the stored time, so during that minute the alarm may still be firing right now. Saying tomorrow is the honest answer for the next ring that has not started yet, and it matches `next <= now` pushing by a day. That main-form behaviour is an inference and still has to be checked. It only affects how the equal-minute case reads, not correctness.

The countdown goes stale if the dialog sits open, so I am adding a WinForms timer that recomputes the hint every 20 seconds. It starts in the Shown handler alongside the existing focus call and is stopped and disposed on FormClosed. I write System.Windows.Forms.Timer fully qualified. The file already qualifies System.IO names in full, and the full name avoids any doubt about which Timer is meant. A 20 second interval keeps a rounded-up minute figure at most a fraction of a minute behind without meaningful cost.

Wiring happens after `hint` is created, because the time box and checkbox are built earlier in the constructor. The handlers are TextChanged on timeInput and CheckedChanged on `enabled`, followed by one initial UpdateHint call. When the dialog opens for an existing enabled 07:30 alarm, the preview therefore shows at once. For a disabled alarm the same sentence appears as before. The fixed sentence becomes a private const so that the initial label text and the disabled state share one string. The format reminder becomes a const so that the typing path and the failed-save path cannot drift apart.

Save keeps its structure and results. A failed parse still returns without setting DialogResult, which the comment on the save button relies on, and it now sets `saveFailed` and calls UpdateHint instead of writing the label directly. I am replacing the comment about the error lasting for the dialog's life, since that is no longer true. The successful path is unchanged: Result gets the normalized time, the trimmed or default message and the checkbox state, then OK and Close. The 关闭闹钟 and 取消 buttons are untouched.

For Enter I hook the form's KeyDown. KeyPreview is already on in ThemedDialog, and its own handler deals only with Esc. I act only when ActiveControl is timeInput or messageInput. Content is a plain Panel, not a container control, so the form's ActiveControl is the text box itself. If focus is on a pill button, Enter keeps whatever the button does now, and pressing Enter with 取消 focused does not save. Setting SuppressKeyPress also stops the single-line text box from beeping.

Callers see no difference in API. MainForm still constructs AlarmSetupForm with the settings, reads Result.AlarmTime after OK, and calls TryParseTime itself. The self-test's "7:30" → "07:30" check still holds because TryParseTime is unchanged. The popup form, ThemedDialog and BookStore are not involved. Nothing in AppSettings or the stored format changes, because the preview is derived and never saved.

A test should pin TryGetNextRing with a fixed now. It should cover 21:40:30 with "07:30" giving the next day at 07:30, 07:00 with "7：45" giving the same day at 07:45, an equal time such as 07:30:00 with "07:30" giving the next day, and "24:00" or "7:5" returning false with next left at DateTime.MinValue. Hint wording is UI text, so I would check it by hand rather than assert it.

@@ -280,6 +280,11 @@
         private TextBox timeInput, messageInput;
         private CheckBox enabled;
         private Label hint;
+        // 提示行的默认文字；时间无效时换成格式说明。
+        private const string DefaultHint = "到点后会在屏幕右下角弹出一个小提示；隐藏到托盘时用托盘气泡提醒。";
+        private const string FormatHint = "时间格式：07:30（24 小时制）";
+        private bool saveFailed;
+        private System.Windows.Forms.Timer hintTimer;
 
         public AlarmSetupForm(AppSettings settings)
             : base("闹钟", 430, 320)
@@ -323,10 +328,15 @@
             enabled.SetBounds(30, 158, 160, 26);
             Content.Controls.Add(enabled);
 
-            hint = UI.Text("到点后会在屏幕右下角弹出一个小提示；隐藏到托盘时用托盘气泡提醒。", 8.2f, pal.Muted, false);
+            hint = UI.Text(DefaultHint, 8.2f, pal.Muted, false);
             hint.AutoSize = false;
             hint.SetBounds(30, 190, 370, 22);
             Content.Controls.Add(hint);
+            // The hint line follows the time box and the checkbox as they change, so a typo or the
+            // next ring time is visible before Save is pressed.
+            timeInput.TextChanged += delegate { UpdateHint(); };
+            enabled.CheckedChanged += delegate { UpdateHint(); };
+            UpdateHint();
 
             var off = new PillButton("关闭闹钟", 34);
             off.Subtle = true;
@@ -357,7 +367,23 @@
 
             // Focus is given on Shown because controls cannot take focus before the form is
             // visible. Selecting all lets the user type over the old time.
-            this.Shown += delegate { timeInput.Focus(); timeInput.SelectAll(); };
+            // The countdown in the hint is recomputed every 20 seconds while the dialog is open so
+            // it does not go stale.
+            hintTimer = new System.Windows.Forms.Timer();
+            hintTimer.Interval = 20000;
+            hintTimer.Tick += delegate { UpdateHint(); };
+            this.FormClosed += delegate { hintTimer.Stop(); hintTimer.Dispose(); };
+            this.Shown += delegate { timeInput.Focus(); timeInput.SelectAll(); hintTimer.Start(); };
+            // Enter saves while typing in either text box; on the buttons Enter keeps its usual
+            // behaviour, so Enter on 取消 never saves.
+            this.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Return) return;
+                if (this.ActiveControl != timeInput && this.ActiveControl != messageInput) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Save();
+            };
         }
 
         private void Save()
@@ -365,10 +391,10 @@
             string normalized;
             if (!TryParseTime(timeInput.Text, out normalized))
             {
-                // The hint label is reused as the error line, and its text and red colour stay
-                // that way for the rest of the dialog's life.
-                hint.Text = "时间格式：07:30（24 小时制）";
-                hint.ForeColor = Color.FromArgb(200, 100, 90);
+                // The hint label is reused as the error line; it stays red only until the time
+                // parses again.
+                saveFailed = true;
+                UpdateHint();
                 return;
             }
             Result.AlarmTime = normalized;
@@ -398,6 +424,52 @@
                 System.Globalization.DateTimeStyles.None, out dt)) return false;
             normalized = dt.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
             return true;
+        }
+
+        /// <summary>
+        /// Accepts the same input as TryParseTime and gives the first moment strictly after now at
+        /// that time of day: today if it is still ahead, otherwise tomorrow. For example, "07:30"
+        /// at 21:40:30 gives tomorrow 07:30. Invalid input returns false with next left at
+        /// DateTime.MinValue.
+        /// </summary>
+        public static bool TryGetNextRing(string text, DateTime now, out DateTime next)
+        {
+            next = DateTime.MinValue;
+            string normalized;
+            if (!TryParseTime(text, out normalized)) return false;
+            // normalized is always two-digit HH:mm, so hour and minute sit at fixed positions.
+            int hour = int.Parse(normalized.Substring(0, 2), System.Globalization.CultureInfo.InvariantCulture);
+            int minute = int.Parse(normalized.Substring(3, 2), System.Globalization.CultureInfo.InvariantCulture);
+            next = now.Date.AddHours(hour).AddMinutes(minute);
+            if (next <= now) next = next.AddDays(1);
+            return true;
+        }
+
+        // 根据当前输入刷新提示行：格式错误、未启用，或下次响铃的时间。
+        private void UpdateHint()
+        {
+            DateTime now = DateTime.Now, next;
+            if (!TryGetNextRing(timeInput.Text, now, out next))
+            {
+                // While typing, the format reminder stays muted; after a failed Save it is red.
+                hint.Text = FormatHint;
+                hint.ForeColor = saveFailed ? Color.FromArgb(200, 100, 90) : Palette.Current.Muted;
+                return;
+            }
+            saveFailed = false;
+            hint.ForeColor = Palette.Current.Muted;
+            if (!enabled.Checked)
+            {
+                hint.Text = DefaultHint;
+                return;
+            }
+            // Rounded up, so the figure is at least 1 minute and at most 24 hours.
+            int minutes = (int)Math.Ceiling((next - now).TotalMinutes);
+            string wait = minutes >= 60
+                ? (minutes / 60) + " 小时" + (minutes % 60 == 0 ? "" : " " + (minutes % 60) + " 分钟")
+                : minutes + " 分钟";
+            hint.Text = "下次响铃：" + (next.Date == now.Date ? "今天" : "明天") + " "
+                + next.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "，约 " + wait + "后";
         }
     }
 
